The fallback camera angle service says it covers one camera angle, yet it never knows which one. It therefore offers no angle to choose, suggests no default and gives no verdict on the uploaded files, even when the code that creates it knows the angle's id. Let the creator optionally state that id. The service should then offer that angle in every slot, suggest it wherever it is allowed, and accept files only for it, with no verdict when there are no files. Without an id, every answer must stay as it is today. Upload, viewing and ordering answers stay unchanged in both cases.

The header comment describes this class as a fallback for a single angle that reports one camera angle and offers none. Those two statements sit awkwardly together. The constructor takes only a Sport, so the service can say that there is one angle but has no means of saying which one. GetAllowedAngles returns an empty sequence, and both Validate and GetDefaultAngle return null, whatever arguments they receive.

The cause is missing information and not faulty logic. All three methods answer in terms of angle ids, and the class holds no id to compare against or hand back. I could not improve any one of these answers correctly without first giving the service that id, so the constructor is where the change has to begin. The id then needs to be stored next to Sport as another read-only property.

I make the id an optional constructor argument of type int? with null as its default. CameraAngleServiceFactory creates the service with new DefaultCameraAngleService(sport.Sport), and that call must keep compiling and keep getting today's answers. With the argument omitted, SingleAngleId is null and each of the three methods takes its old path. The factory therefore does not benefit until it passes an id, which is a separate decision about which sports have a known angle.

One alternative is to infer the angle from the arguments, for example by taking the only entry in gameAngleIds or the first entry in allowedAngles. I reject that because the service would then treat whatever angle it is handed as the right one, and Validate could never report a wrong one. A fixed id such as 0 or 1 is no better, since nothing in this code says that such an id means anything for a given sport. Only the creator can supply the value honestly.

For GetAllowedAngles I return a one-element array holding the id when it is known, and the empty sequence otherwise. The method also receives order and gameAngleIds, and I leave both unused, as they are now. The code here does not show whether order starts at zero or one, so a test such as order == 0 would be a guess. The meaning of gameAngleIds is equally open: it could hold the angles that a game already uses or the ones it may use. Since the service describes only one angle, giving the same answer for every slot is the safest reading, but how callers use the two arguments still has to be checked.

GetDefaultAngle is different because its allowedAngles parameter has a clear meaning. A default that the slot does not allow would be a bad suggestion, so I return the id only when allowedAngles contains it. With id 7 and allowed angles 7 and 9, the present method returns null and the new one returns 7. With id 7 and only 9 allowed, both return null. Passing the result of GetAllowedAngles straight into GetDefaultAngle gives the configured id, so the two methods agree with each other.

Validate needs the most thought, because its bool? result has three states. The name filesCountByAngle suggests that each pair's key is an angle id and its value is a file count, and I rely on that reading. I look only at pairs with a count above zero, because an angle listed with no files says nothing about misplaced footage. If every remaining key equals the configured id, the result is true, and if any key differs, it is false.

Suppose the id is 7 and the list holds two files for angle 7. The present method returns null, and the new one returns true. If the list also holds one file for angle 9, the present method still returns null, while the new one returns false because angle 9 is not the single angle. Changing the count for angle 9 to zero brings the result back to true.

An empty list, or one in which every count is zero, needs its own branch. Calling All on an empty sequence returns true, which would approve an upload that contains nothing. Returning false would claim that something is wrong with files that do not exist. Null already means that there is no verdict, so I keep it for this case and say so in the method's comment.

The comments have to follow the behaviour. The header says that the service offers no angles and that validation and default choice return null, which becomes true only when no id is given. The summaries on Validate and GetDefaultAngle need the same correction. Upload and viewing questions keep their false answers, and there is still no expected order: knowing an angle's id does not tell me whether an upload has finished or whether a team may watch it.

Tests should first pin down the service created with only a Sport: an empty result from GetAllowedAngles, and null from Validate and GetDefaultAngle even for non-empty input. With an id, they should cover the offered angle, a default that is allowed and one that is not, and Validate for matching files, a foreign angle, a foreign angle with zero files and an empty list. One limit deserves attention: once an id is set, Validate and GetDefaultAngle read their collection arguments, so a null collection would throw where it is ignored today. Callers that omit the id are not affected by this.

@@ -1,7 +1,9 @@
 /*
- * Fallback service for a single angle. It reports one camera angle, offers no angles and no
- * expected order, and answers every upload and viewing question with false. Validation and
- * default-angle choice return null, so they give no verdict.
+ * Fallback service for a single angle. It reports one camera angle, gives no expected order, and
+ * answers every upload and viewing question with false.
+ * Created without the id of that angle, it offers no angles, and validation and default-angle
+ * choice return null, so they give no verdict. Created with the id, it offers that angle, picks
+ * it as the default where it is allowed, and checks that all files belong to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +16,25 @@
     {
         #region Constructors
 
-        internal DefaultCameraAngleService(Sport sport)
+        /// <summary>
+        /// Creates the service for a sport. Pass <paramref name="singleAngleId"/> when the id of
+        /// the sport's only angle is known; without it the service offers and validates nothing.
+        /// </summary>
+        internal DefaultCameraAngleService(Sport sport, int? singleAngleId = null)
         {
             Sport = sport;
+            SingleAngleId = singleAngleId;
         }
 
         #endregion
         #region Public properties
 
         public Sport Sport { get; }
+
+        /// <summary>
+        /// Id of the only angle, or null when the creator of the service did not state it.
+        /// </summary>
+        public int? SingleAngleId { get; }
 
         public bool IsMultiAngle => false;
 
@@ -42,9 +54,17 @@
             return new int?[0];
         }
 
+        /// <summary>
+        /// Offers the single angle in every slot, or nothing when its id is not known.
+        /// </summary>
         public IEnumerable<int> GetAllowedAngles(int order, IEnumerable<int> gameAngleIds)
         {
-            return Enumerable.Empty<int>();
+            if (!SingleAngleId.HasValue)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return new[] { SingleAngleId.Value };
         }
 
         public bool IsUploadComplete(GameAnglesModel game, int angleId)
@@ -63,18 +83,40 @@
         }
 
         /// <summary>
-        /// Null rather than true or false, meaning this service gives no verdict on the files.
+        /// Tells whether all files belong to the single angle. Null means no verdict: either the
+        /// id of that angle is not known, or no angle has any files.
         /// </summary>
         public bool? Validate(IReadOnlyList<KeyValuePair<int, int>> filesCountByAngle)
         {
-            return null;
+            if (!SingleAngleId.HasValue)
+            {
+                return null;
+            }
+
+            var anglesWithFiles = filesCountByAngle
+                .Where(pair => pair.Value > 0)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            if (anglesWithFiles.Count == 0)
+            {
+                return null;
+            }
+
+            return anglesWithFiles.All(angleId => angleId == SingleAngleId.Value);
         }
         
         /// <summary>
-        /// No slot has a default angle here.
+        /// The single angle is the default in every slot that allows it. Null when the slot does
+        /// not allow it or its id is not known.
         /// </summary>
         public int? GetDefaultAngle(int order, IEnumerable<int> allowedAngles)
         {
+            if (SingleAngleId.HasValue && allowedAngles.Contains(SingleAngleId.Value))
+            {
+                return SingleAngleId;
+            }
+
             return null;
         }
 
